When the program is started while another copy is already running, the new start is meant to hand its command-line arguments to the running copy. If that hand-over fails, the failure is swallowed. The user gets no sign that anything went wrong, and the arguments are lost.

Show the user a plain warning in this case. It should say that another copy is running but could not take over the start, suggest what to do next, and list any arguments that were lost. The failed start may wait until the warning is dismissed. Successful hand-overs and the `First` result must stay as they are.

`SingleInstance` decides in its constructor whether this process is the first one. When it is not, the else branch creates an `IpcClientChannel`, registers it, obtains a proxy for the running copy's `IpcObject` and calls `SignalNewInstance(args)`. All of this sits inside one `try` whose bare `catch` lets nothing out, and the comment above it says plainly that any exception in the setup is swallowed.

For most of the setup that silence is defensible, but for the hand-over it is not. `SignalNewInstance` is the only thing a later launch does for the user, and it returns nothing, so the caller has only `First` to go on. `First` is false whether the arguments arrived or not. A failed hand-over therefore looks exactly like a good one to the caller, which probably just ends the process. The user starts the program, no new window comes up, and nothing explains why.

Failure here is quite possible. The running copy may still be starting and not have its endpoint published, or its own channel setup may have failed, which its constructor also keeps quiet. The proxy from `Activator.GetObject` does not prove that anybody is listening, so the problem normally surfaces only at the `SignalNewInstance` call. An exception thrown by the handler in the running copy probably also comes back through that call.

The place to report this is a small `try` around the body of the else branch. Putting the message in the outer `catch` is tempting because it is one spot, but that block also receives failures from the first copy, which is then the very program the user wanted, and failures from before `First` is assigned, when the constructor does not yet know whether another copy exists. A warning about another copy would be wrong or a guess there. Inside the else branch the statement is always true, because that branch runs only when this process is not the first.

I also consider leaving the constructor silent and exposing a failure flag for the form to act on. The form constructs this object in two places, so both would need to learn about the flag, and both would need the arguments to word the message. `SingleInstance` already has the arguments and knows the exact moment of failure, so a private static method next to the `First` field, `ShowHandOverFailed`, keeps the matter in one class and leaves the public surface unchanged.

The wording needs some care. If the running copy receives the arguments and then its handler throws, saying that it could not be reached would be false. So the text says that this start could not be handed over, and that the listed arguments may not have been received. It then gives the two things a user can sensibly do: carry on in the open window, or, if no window is open, wait a moment and start again. The caption comes from `Application.ProductName`, so no name is written into the code.

Take a launch with the single argument `run1.dat` where the call to the running copy throws. Today the exception goes to the outer `catch`, `First` stays false and nothing appears. With the change the same exception is caught in the branch, and a warning box shows the explanation, the advice, and a last section with `run1.dat` on its own line. `First` is still false afterwards. With an empty argument array the box has only the explanation and the advice, since a heading over an empty list would look broken. A null array is treated the same way, because `string.Join` would otherwise throw while the message is being built. When the hand-over succeeds, no box appears at all.

The box is modal, so the constructor now returns only after it is dismissed. That is a visible difference for anyone who starts a second copy from a script, but only when the hand-over has failed, and a warning that vanishes by itself would defeat the purpose. I give it no owner window, because the form passed in is probably still being built at that point. If the box itself cannot be shown, for example in a session without a desktop, the exception lands in the outer `catch` and the launch is as quiet as it is now.

One case remains outside this. If the running copy accepts the call but hangs in its handler, the new process probably just waits, and no exception arises to report. Solving that needs a time limit on the call, which is a separate decision with its own risks.

The comments have to follow. The one at the top of the constructor, the class summary and the header description all need to mention the warning. A check should cover a failed hand-over with arguments, one without, and a successful one, confirming in each that `First` is false and that the box appears only for the failures.

@@ -6,7 +6,8 @@
  * fields that the caller reads once the call returns. SingleInstance pairs a named mutex with an
  * IPC remoting channel. The first process publishes an IpcObject wired to
  * MainForm.SecondInstanceStarted, and a later process connects to it and passes its command-line
- * arguments across.
+ * arguments across. If that hand-over fails, the later process shows the user a warning that
+ * lists the arguments.
  */
 using System;
 using System.IO.Ports;
@@ -284,14 +285,16 @@
 
     /// <summary>
     /// Decides at construction whether this process is the first instance and sets First to match.
-    /// It either hosts the shared IpcObject or forwards args to the instance that does.
+    /// It either hosts the shared IpcObject or forwards args to the instance that does. When
+    /// forwarding fails, the user is warned before the constructor returns.
     /// </summary>
     public class SingleInstance
     {
         public SingleInstance(MainForm form, string[] args, string currentMutexName)
         {
-            // Any exception in the setup is swallowed. If it happens before First is assigned,
-            // First keeps its default of false.
+            // No exception in the setup leaves this constructor. Only a failed hand-over to the
+            // running instance is shown to the user; everything else is swallowed. If an exception
+            // happens before First is assigned, First keeps its default of false.
             try
             {
                 string mutexName = currentMutexName;
@@ -339,17 +342,26 @@
                 }
                 else   // Another instance of this app is already running
                 {
-                    // The client channel has no port of its own; it only makes outgoing calls to
-                    // the first instance's URL.
-                    IpcChannel = new IpcClientChannel();
-                    ChannelServices.RegisterChannel(IpcChannel, false);
-                    IpcObject otherInstance =
-                        Activator.GetObject(typeof(IpcObject), remoteServiceUrl)
-                        as IpcObject;
-                    // This call runs the first process's SecondInstanceStarted with this process's
-                    // arguments. It returns nothing, so the caller must use First to decide
-                    // whether to continue starting up.
-                    otherInstance.SignalNewInstance(args);
+                    try
+                    {
+                        // The client channel has no port of its own; it only makes outgoing calls
+                        // to the first instance's URL.
+                        IpcChannel = new IpcClientChannel();
+                        ChannelServices.RegisterChannel(IpcChannel, false);
+                        IpcObject otherInstance =
+                            Activator.GetObject(typeof(IpcObject), remoteServiceUrl)
+                            as IpcObject;
+                        // This call runs the first process's SecondInstanceStarted with this
+                        // process's arguments. It returns nothing, so the caller must use First to
+                        // decide whether to continue starting up.
+                        otherInstance.SignalNewInstance(args);
+                    }
+                    catch
+                    {
+                        // First is false here just as after a successful hand-over, so the caller
+                        // cannot tell the two apart. The user has to be told from here.
+                        ShowHandOverFailed(args);
+                    }
                 }
             }
             catch 
@@ -366,6 +378,25 @@
         /// True when this process owns the instance mutex and hosts the remoting object.
         /// </summary>
         public bool First;
+
+        /// <summary>
+        /// Warns the user that the running copy did not take over this start, and lists the
+        /// arguments that may be lost. Returns once the message is dismissed.
+        /// </summary>
+        private static void ShowHandOverFailed(string[] args)
+        {
+            string message =
+                "Another copy of this program is already running, but this start could not be handed over to it." +
+                Environment.NewLine + Environment.NewLine +
+                "Please continue in the open window. If no window is open, wait a moment and start the program again.";
+            if (args != null && args.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "These startup arguments may not have been received:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, args);
+            }
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
 
     }
